The new graded family dialog lets the user press OK without having picked anything, and it then reports success with no image path behind it. Even after a pick, the window hands back only the path of a preview picture: the text property meant for the selected radio button stays empty, so a caller has to work out the kind of family from an icon file name. The dialog should report the chosen kind and its text directly, count a button that is already checked when OK is pressed, and otherwise ask for a choice and stay open. Image paths and Cancel stay as they are.

The purpose of this window is to answer one question: which kind of graded family does the user want. At present it answers only indirectly. The shared click handler compares the clicked button's Name with rdParallel, rdPerpendicular and rdTemplate and, on a match, assigns ImagePath. Nothing else about the choice is kept. SelectedRadioButton is documented as the content of the selected button, yet the handler that knows which button was clicked never assigns it.

The second weakness is in btnOk_Click. It sets DialogResult to true and closes, whatever has happened before. If the user opens the dialog and presses OK straight away, the caller is told that the choice was confirmed while ImagePath is still null. A caller can guard against that only by testing a picture path, which is an odd thing to treat as the answer. It is better for the window not to claim success until it has something to report.

I want the kind to be a proper value, so I add a FamilyKind enum with None, Parallel, Perpendicular and Template, and a SelectedKind property that only the window sets. None comes first, so it is the default and means that no choice is recorded yet. I nest the enum in the window class because the meaning belongs to this dialog, and because a nested name cannot collide with another type in the namespace.

The facts about each option now need to be known in two places: when a button is clicked, and when OK looks for a checked button. Extending the if chain with another assignment in each branch would cover the first but leave the three button names to be repeated for the second. A small Choices table, with one row holding the button name, kind and image path, serves both. A further kind of family then means one enum member and one row, besides its button.

RecordChoice finds the row for a button and sets SelectedKind, SelectedRadioButton and ImagePath together, so the three cannot disagree after a match. If the name matches no row it returns early and leaves the previous selection alone. That keeps the present rule, where an unmatched name leaves ImagePath at its earlier value. The code that builds the BitmapImage stays in the click handler and still reads ImagePath, so the preview works from the same relative path as before.

For OK, the tempting shortcut is to test whether a click has been recorded. That is too strict. A button may be checked without a click, either because the markup or a caller checks it in advance, or, probably, because an accessibility tool selects it. The user would then see a selected button and be told to select one. So RecordCheckedChoice goes through the table, looks up each button with FindName, and records the first one whose IsChecked is true. Only if SelectedKind is still None after that does the dialog refuse.

I use FindName with the names from the table rather than the button fields, because the table already carries those names and the lookup simply yields null for a name it cannot resolve. In that case the loop moves on, and a choice recorded earlier by a click still stands. The loop relies on the three buttons excluding one another, which is what radio buttons in one group do. I should still check in the markup that they share a group, since otherwise two could be checked at once and the first row would win.

Disabling the OK button until something is picked would be the other natural way to block an empty answer. I prefer a short message: it says what is missing, and it needs no extra state to keep the button in step with checks that arrive without a click. The message box is owned by the window and uses its title, and the handler returns before DialogResult is touched, so the dialog stays open and the user can pick and press OK again. All of it sits inside the existing try block, so a failure still goes to the shared exception display.

Take a user who clicks rdPerpendicular and presses OK. Under the present lines ImagePath ends in NewPerpendicularLineGradedFamily.png, SelectedRadioButton is still null, and DialogResult is true. Under the new lines ImagePath has exactly the same value and DialogResult is true again, but SelectedKind is Perpendicular and SelectedRadioButton holds the button's content as text.

Now take a user who presses OK with nothing checked. Today DialogResult becomes true and the window closes with ImagePath null. With the new lines the loop finds no checked button, SelectedKind remains None, the message appears and DialogResult is not set. If rdTemplate is checked in advance and never clicked, today's result is also true with a null path, whereas the new result is true with SelectedKind equal to Template and the template image path filled in.

The main view models create this window with its parameterless constructor, and that continues to compile and behave the same. They probably read the result through ImagePath or the buttons, and both remain usable. What they will notice is that a true result now comes with a recorded choice, and that SelectedRadioButton has a value. Convert.ToString gives the plain text when the content is a string; if the markup nests an element in a button, the text would be that element's own string form, so this is worth checking there. SelectedKind is the value to branch on in any case.

A test should pin down the mapping first: for each of the three names, a click yields the matching kind, the content text and the unchanged image path. It should then cover OK with a button checked but not clicked, and OK with none checked, where the window must stay open and DialogResult must stay unset. A last case is to click one button, check another from code and press OK, which should report the one that is checked at that moment.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog, centred on screen, where the user picks a kind of graded family by
- * radio button. Each click stores that choice's preview image path in ImagePath and shows the
- * image. OK and Cancel close the window with DialogResult true or false.
+ * radio button. Each click stores that choice's kind, text and preview image path and shows the
+ * image. OK closes the window with DialogResult true once a kind is chosen, and asks for one
+ * otherwise. Cancel closes it with DialogResult false.
  */
 using TELBEZO.Util.LoggingTools;
 using System;
@@ -17,9 +18,34 @@
   public partial class NewGradingFamilyWindow : Window
   {
     /// <summary>
+    /// Kinds of graded family offered by the dialog, None while nothing is chosen
+    /// </summary>
+    public enum FamilyKind { None, Parallel, Perpendicular, Template }
+
+    private sealed class FamilyChoice
+    {
+      public string ButtonName { get; set; }
+      public FamilyKind Kind { get; set; }
+      public string ImagePath { get; set; }
+    }
+
+    // One row per radio button. ButtonName must match the Name of the button in the window.
+    private static readonly FamilyChoice[] Choices =
+    {
+      new FamilyChoice { ButtonName = "rdParallel", Kind = FamilyKind.Parallel, ImagePath = "/AutoGrader2021;component/Icons/NewParallelLineGradedFamily.png" },
+      new FamilyChoice { ButtonName = "rdPerpendicular", Kind = FamilyKind.Perpendicular, ImagePath = "/AutoGrader2021;component/Icons/NewPerpendicularLineGradedFamily.png" },
+      new FamilyChoice { ButtonName = "rdTemplate", Kind = FamilyKind.Template, ImagePath = "/AutoGrader2021;component/Icons/NewTemplateBasedGradedFamily.png" }
+    };
+
+    /// <summary>
     /// selected radio button content
     /// </summary>
     public string SelectedRadioButton { get; set; }
+
+    /// <summary>
+    /// Kind of graded family the user has chosen
+    /// </summary>
+    public FamilyKind SelectedKind { get; private set; }
 
     /// <summary>
     /// Source 'filePath' for the selected image
@@ -31,6 +57,38 @@
       InitializeComponent();
       this.ResizeMode = ResizeMode.NoResize;
       this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+    }
+
+    /// <summary>
+    /// Stores the kind, text and image path that belong to the given radio button
+    /// </summary>
+    private void RecordChoice(RadioButton button)
+    {
+      FamilyChoice choice = Array.Find(Choices, c => c.ButtonName == button.Name);
+      // A name matching no row leaves the earlier selection as it is.
+      if (choice == null)
+      {
+        return;
+      }
+      this.SelectedKind = choice.Kind;
+      this.SelectedRadioButton = Convert.ToString(button.Content);
+      this.ImagePath = choice.ImagePath;
+    }
+
+    /// <summary>
+    /// Records the radio button that is checked now, even if it was never clicked
+    /// </summary>
+    private void RecordCheckedChoice()
+    {
+      foreach (FamilyChoice choice in Choices)
+      {
+        RadioButton button = this.FindName(choice.ButtonName) as RadioButton;
+        if (button != null && button.IsChecked == true)
+        {
+          this.RecordChoice(button);
+          return;
+        }
+      }
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -54,6 +112,13 @@
     {
       try
       {
+        this.RecordCheckedChoice();
+        // Without a choice there is nothing to confirm, so the window stays open.
+        if (this.SelectedKind == FamilyKind.None)
+        {
+          MessageBox.Show(this, "Please select the kind of graded family to create.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+          return;
+        }
         this.DialogResult = true;
         this.Close();
       }
@@ -64,7 +129,7 @@
     }
 
     /// <summary>
-    /// Sets the Imagepath and the preview image for the selected radio button
+    /// Records the choice and sets the preview image for the clicked radio button
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -73,20 +138,7 @@
       try
       {
         RadioButton rd = sender as RadioButton;
-        // The clicked button's Name selects the image. A name matching none of the three leaves
-        // ImagePath at its earlier value.
-        if (rd.Name == "rdParallel")
-        {
-          this.ImagePath = "/AutoGrader2021;component/Icons/NewParallelLineGradedFamily.png";
-        }
-        else if (rd.Name == "rdPerpendicular")
-        {
-          this.ImagePath = "/AutoGrader2021;component/Icons/NewPerpendicularLineGradedFamily.png";
-        }
-        else if (rd.Name == "rdTemplate")
-        {
-          this.ImagePath = "/AutoGrader2021;component/Icons/NewTemplateBasedGradedFamily.png";
-        }
+        this.RecordChoice(rd);
         // BeginInit and EndInit wrap the UriSource assignment so the bitmap loads only after the
         // path is set.
         BitmapImage src = new BitmapImage();
